Code that captures the current domain for a call context and starts background work inside the scope loses that domain as soon as the scope is closed, even though the work is still running. The documented example does this: it returns the task from inside the using block, then expects the same domain after its awaits. Callers need a way to ask EnsureCurrentThroughoutCallContext to let already started work keep the captured domain until it finishes, while the calling code itself returns to its previous domain. Calls without arguments must behave as today, and the documentation should explain the difference.

EnsureCurrentThroughoutCallContext stores the present value of Current in an override and hands back a scope to dispose. The override is a ContextWrapper held in CurrentValue, and work started inside the scope inherits a reference to that same wrapper. That sharing is what carries the domain into a task, but it also means that anything done to the wrapper when the scope closes is felt by every piece of work that still refers to it.

That is where the domain gets lost. Dispose sets IsDisposed to true on the shared instance. The lookup in Get checks that flag first, and when it is true it calls RestorePrevious and returns the domain wrapped by whatever wrapper comes back, or null. So closing the scope does not just end the override for the caller; it ends it for running tasks as well. The documented example walks into this, because its using block closes when the method returns the task, not when the task completes.

Take a caller in domain A with no earlier override, who opens the scope, starts a task and leaves the using block while the task waits on the database. When the task then asks for the domain, Get finds the wrapper for A with IsDisposed true, there is no Previous to go back to, and the result is null. Current then probably falls back to the request's own user, or to nothing if that is gone. With the keeping variant the same wrapper is still disposed, but it does not count as expired, so Get returns A.

Not every caller wants this. For awaited work, ending the override everywhere is a useful safety net: a scope closed in one call context cannot linger in another. I therefore make it a choice instead of changing what closing a scope means. The choice goes on an overload with a bool, and the version without arguments passes false. I prefer a real overload to an optional parameter on the existing method, since code already compiled against the parameterless signature, or using it as a delegate, continues to bind to it.

Inside the wrapper I keep IsDisposed as the plain fact that Dispose has been called, and derive a second property, IsExpired, which is true only when the wrapper is disposed and was not opened to be kept. The tempting shortcut is to skip setting IsDisposed for kept scopes, but then the flag would claim something false about an object that has been disposed. Separating the two lets the readers of the flag ask the question they actually mean: does this override still apply to whoever is holding it?

Both readers have to move to the new property. Get is the obvious one. The loop in RestorePrevious matters just as much, because it walks back through Previous looking for the first wrapper that still counts. Suppose the kept task for A temporarily overrides to B and closes that inner scope after the outer one has been closed. With the loop testing IsDisposed, it would step over the wrapper for A and end at null; testing IsExpired, it stops at A, which is what the task had before it switched.

The caller's side still works, because Dispose goes on to call RestorePrevious whether or not the scope is kept. In the ordinary using case the calling context holds this very wrapper, so it moves back to the previous one, while the task's own context still refers to the kept wrapper. That relies on the async-local value being separate per call context, so the restore in the caller does not reach into the task.

There is one limit I want to spell out in the documentation. For a kept scope there is no longer a shared flag to clean up after a careless close. If it is disposed from another call context, or before a scope nested inside it, the opener can go on seeing the captured domain. A using block in a single method avoids both situations, so I state the rule next to the example and do not try to guess which holder of the wrapper is the opener.

The documentation changes with it. The example that returns its task from inside the using block belongs to the new overload and passes true, since that is the only form in which its last comment holds. The parameterless method gets its own short example in which the work is awaited before the scope closes, along with a warning about work that outlives it. The Set helper takes the choice as an optional argument defaulting to false, so a plain Override stays an ordinary scope.

A test should hold a task at a gate, close the scope, then release the gate and read Domain.Current in the task: with true it sees the captured domain, and without an argument it no longer gets it from the override. The same test should check that the caller is back on its earlier domain right after closing. A second case should open and close a nested override inside the kept task after the outer close, and expect the captured domain again.

@@ -79,7 +79,7 @@
         /// {
         ///    var domain = Domain.Current; // &lt;-- gets domain from the current (request) context
         ///    
-        ///    using (Domain.EnsureCurrentThroughoutCallContext())
+        ///    using (Domain.EnsureCurrentThroughoutCallContext(true)) // &lt;-- the returned task outlives this using block
         ///    {
         ///       return Task.Run(async () =>
         ///       {
@@ -91,20 +91,46 @@
         ///       }
         ///    }
         /// }
-        /// </remarks>
-        [NotNull]
-        public static IDisposable EnsureCurrentThroughoutCallContext() => DomainOverride.Set(Current);
+        /// </code>
+        /// Close the scope in the call context which opened it, innermost scope first, as a using block does.
+        /// Otherwise the opening context may go on seeing the captured domain.
+        /// </summary>
+        /// <param name="keepForStartedWork">
+        /// True to let the work started inside the scope keep the captured domain, even if the scope is closed earlier.
+        /// False to end the override for that work too, as soon as the scope is closed.
+        /// </param>
+        [NotNull]
+        public static IDisposable EnsureCurrentThroughoutCallContext(bool keepForStartedWork) =>
+            DomainOverride.Set(Current, keepForStartedWork);
+
+        /// <summary>
+        /// Ensures that Domain.Current value may be obtained throughout the current call context until the scope is closed.
+        /// Use if all the work started inside the scope is awaited before the scope is closed, like this:
+        /// <code>
+        /// async Task ProcessDomainContextDependent()
+        /// {
+        ///    using (Domain.EnsureCurrentThroughoutCallContext())
+        ///    {
+        ///       await Task.Run(() => DoFileProcessing());
+        ///    }
+        /// }
+        /// </code>
+        /// Work which is still running when the scope is closed loses the captured domain.
+        /// Use the overload with a parameter to let such work keep it.
+        /// </summary>
+        [NotNull]
+        public static IDisposable EnsureCurrentThroughoutCallContext() => EnsureCurrentThroughoutCallContext(false);
         
         private static class DomainOverride
         {
             private static readonly AsyncLocal<ContextWrapper> CurrentValue = new AsyncLocal<ContextWrapper>();
 
             [NotNull]
-            public static IDisposable Set([NotNull] IDomain toOverride)
+            public static IDisposable Set([NotNull] IDomain toOverride, bool keepForStartedWork = false)
             {
                 var currentValue = CurrentValue.Value;
                 
-                var result = new ContextWrapper(toOverride, currentValue);
+                var result = new ContextWrapper(toOverride, currentValue, keepForStartedWork);
 
                 CurrentValue.Value = result;
                 
@@ -116,7 +142,7 @@
             {
                 var currentValue = CurrentValue.Value;
                 
-                if (currentValue?.IsDisposed == true)
+                if (currentValue?.IsExpired == true)
                     currentValue = currentValue.RestorePrevious();
 
                 return currentValue?.Wrapped;
@@ -125,19 +151,31 @@
             private class ContextWrapper : MarshalByRefObject, IDisposable
             {
                 public bool IsDisposed { get; private set; }
+
+                /// <summary>
+                /// Work started inside the scope may still use the wrapper after it has been disposed.
+                /// </summary>
+                public bool KeepForStartedWork { get; }
+
+                /// <summary>
+                /// True if the override doesn't apply any more to any call context which still refers to it.
+                /// </summary>
+                public bool IsExpired => IsDisposed && !KeepForStartedWork;
                 
                 public IDomain Wrapped { get; }
                 
                 public ContextWrapper Previous { get; }
 
-                public ContextWrapper(IDomain wrapped, ContextWrapper previous)
+                public ContextWrapper(IDomain wrapped, ContextWrapper previous, bool keepForStartedWork)
                 {
                     Wrapped = wrapped;
                     Previous = previous;
+                    KeepForStartedWork = keepForStartedWork;
                 }
 
                 public void Dispose()
                 {
+                    // this instance is shared with the work started inside the scope, see IsExpired
                     IsDisposed = true;
                     RestorePrevious();
                 }
@@ -150,7 +188,7 @@
                     var result = Previous;
                     while (result != null)
                     {
-                        if (!result.IsDisposed)
+                        if (!result.IsExpired)
                             break;
 
                         result = result.Previous;
